When the compression average is at its limit, a fine-tuning step moves GSoft or GLoud to make room and then tries again. If the average still cannot move, those shifts stay in place, so repeated presses keep changing soft or loud gain while the average stands still. One path also gives up after trying a single setting, although the other path tries both. A step at the limit should try both settings in either direction. If the average still cannot move, all three positions should end where they started. Steps that succeed today must give the same result.

The class description says that a step at the limit shifts GSoft or GLoud by one and retries, so that the average can pass its own range. That is a loan: a neighbouring setting gives up a position so the average can gain one. The present code makes the loan but never checks, after its last retry, whether it achieved anything.

In IncrementImpl, when the average sits on GSoft, GSoft goes down by one and the average is set to newPosition again. If the read-back still differs, GLoud goes down too. Then comes the final retry, and its own comment admits that the setter may clamp again and leave the average where it was. Nothing follows that assignment, so in that case GSoft and GLoud simply keep whatever shift they took.

Take a concrete case, assuming a GSoft that cannot go below 0 and an average that cannot go below GSoft. The average is 0, GSoft is 0 and GLoud is 10, and the user increments, so newPosition is -1. The decrement of GSoft clamps back to 0, the retry leaves the average at 0, GLoud drops to 9, and the final retry leaves the average at 0 again. A second press takes GLoud to 8. The user asks for a lower average and instead gets a steadily lower loud gain, with the average unmoved.

With the new behaviour the same press tries the same two shifts, sees that the average is still not at -1, and puts everything back: GLoud returns to 10, GSoft is set to 0 and the average is set to 0. Any number of further presses ends in the same state. That is what I expect from a control that has run out of travel.

The second gap is the else path. When the average is clamped but does not sit on GSoft, IncrementImpl moves GLoud only and never considers GSoft. DecrementImpl has the same shape the other way round: off GLoud it raises GSoft only. So whether the second setting gets a chance depends on which path the step enters, and I see no reason in the code for that difference.

An example for that path, going up: the average is held at 12, GLoud is 15, and GSoft is 8 and already at its own top. Today GSoft++ clamps to 8, the retry leaves the average at 12, and the press does nothing. In the new flow GLoud then goes to 16 and the average is tried at 13 once more. If the limit follows GLoud, the step succeeds; if it does not, GLoud returns to 15 and the average to 12. Either outcome is coherent.

Both directions and both paths now reduce to one rule: shift a first setting, retry, shift a second if needed, retry, and give everything back if the average has not arrived. The only things that vary are which setting goes first and the sign of the step. I therefore put the rule in one private method, BorrowAndStep, and leave the choice of order in the two overrides, where the existing position comparison already expresses it. IncrementImpl passes GSoft first when the average sits on it and GLoud first otherwise; DecrementImpl does the mirror image.

The smaller alternative is to keep both bodies and append a restoring block to each. That would mean four copies of the shift-and-retry sequence once the else paths also try both settings, each with its own sign to get right. The mirrored bodies are already hard to compare by eye, and borrowedPosition, which is assigned and never read in either of them, looks like a half-started attempt at exactly this restoration. Keeping the rule in one place makes it harder for the two directions to drift apart.

I also consider predicting whether the step can succeed before touching anything. That would need the limits of all three settings and the way they depend on one another, and this code knows limits only by writing a position and reading it back. Trying and then undoing stays within that convention and makes no assumption about how the range is computed.

The restore order matters somewhat. The second setting goes back first, then the first, then the average, so the two neighbours retrace their steps. The average comes last because its permitted range probably depends on the other two; setting it earlier could clamp it against a range that is about to change. I write currentPosition back explicitly instead of trusting that the clamp left the average there, since shifting a neighbour could conceivably nudge it.

Steps that succeed today come out the same. If the first shift frees the average, the second setting is untouched, as now. If the average sits on its neighbour and needs both shifts, both are still made in the same order and both stay. The one thing that drops out there is the final assignment of newPosition when the average already holds that value, which cannot change the position. The caller-visible differences are the undone shifts after a failed step and the extra attempt on the else paths.

One consequence needs checking. If some combination only frees the average after a neighbour moves by two or more, today's leftover shifts would add up over several presses and eventually let it through, whereas the new rule returns to the start each time. The description speaks of shifting by one, so I take single-position loans as the intent, but the range rules of the dual compression channel deserve a look. TatraDualCompressionChannel builds this adjustment from itself and its GAverage adjustment; the constructor keeps its shape, so that call is unaffected.

The base class probably handles undo and change notification around these overrides. A failed step now ends with all positions equal to their starting values, so an undo of it should have nothing left to revert, but the intermediate writes still happen and may raise notifications just as the present retries do. I leave that alone.

Tests should use a fake channel whose settings clamp. I would pin the case of average 0, GSoft 0 and GLoud 10 with several increments, expecting all three unchanged, and its mirror for decrement. Then the else path in each direction, with the first setting stuck and the second able to free the average, and the same path with neither able to help. Finally, the successful loans: one where the first shift is enough and the second setting must not move, and one where both are needed and both must keep their shift.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// Fine-tuning step that moves the compression average by one position. When the average is
-    /// already at its limit, it shifts GSoft or GLoud by one instead and then retries, so the
-    /// average can keep moving past its own range.
+    /// already at its limit, it shifts GSoft or GLoud by one and retries, then shifts the other
+    /// one as well if that was not enough, so the average can keep moving past its own range.
+    /// If the average cannot move even then, all three positions are put back.
     /// </summary>
     public class TatraFineTuningAdjustmentDualCompRatioAverage : FineTuningAdjustmentBase
     {
@@ -20,6 +21,10 @@
         }
 
         // methods
+        /// <summary>
+        /// Lowers the position by one. At the limit it borrows from GSoft first when the average
+        /// sits on GSoft, and from GLoud first otherwise.
+        /// </summary>
         protected override void IncrementImpl()
         {
             // Grab the current position
@@ -42,35 +47,20 @@
                 // If the global average is at the bottom of the basic adjustment, roll over to the top.
                 if (this.BasicAdjustment.Position == gSoftAdjustment.Position)
                 {
-                    // borrowedPosition is assigned but never read.
-                    int borrowedPosition = gSoftAdjustment.Position;
-                    // The average sits on GSoft, so GSoft is moved down first. The retry on the
-                    // next line then tests whether the average can follow it.
-                    gSoftAdjustment.Position--;
-
-                    this.BasicAdjustment.Position = newPosition;
-                    // it's still at the end we must need to roll the other way.
-                    if (this.BasicAdjustment.Position != newPosition)
-                    {
-                        // The average is still clamped after GSoft moved, so GLoud is moved down
-                        // as well.
-                        gLoudAdjustment.Position--;
-                    }
+                    // The average sits on GSoft, so GSoft is moved down first.
+                    this.BorrowAndStep(gSoftAdjustment, gLoudAdjustment, currentPosition, newPosition);
                 }
                 else
                 {
-                    gLoudAdjustment.Position--;
+                    // GSoft is not what the average sits on, so GLoud is moved down first.
+                    this.BorrowAndStep(gLoudAdjustment, gSoftAdjustment, currentPosition, newPosition);
                 }
-
-                // Final retry after GSoft or GLoud has moved. If the limit still holds, the setter
-                // clamps again and the average stays where it was.
-                this.BasicAdjustment.Position = newPosition;
             }
         }
 
         /// <summary>
-        /// Mirror of IncrementImpl: raises the position by one and borrows from GLoud first, then
-        /// from GSoft.
+        /// Mirror of IncrementImpl: raises the position by one. At the limit it borrows from GLoud
+        /// first when the average sits on GLoud, and from GSoft first otherwise.
         /// </summary>
         protected override void DecrementImpl()
         {
@@ -90,23 +80,46 @@
                 // If the global average is at the top of the basic adjustment, roll over to the bottom.
                 if (this.BasicAdjustment.Position == gLoudAdjustment.Position)
                 {
-                    int borrowedPosition = gLoudAdjustment.Position;
-                    // The average sits on GLoud, so GLoud is moved up before the retry.
-                    gLoudAdjustment.Position++;
-
-                    this.BasicAdjustment.Position = newPosition;
-                    // it's still at the end we must need to roll the other way.
-                    if (this.BasicAdjustment.Position != newPosition)
-                    {
-                        gSoftAdjustment.Position++;
-                    }
+                    // The average sits on GLoud, so GLoud is moved up first.
+                    this.BorrowAndStep(gLoudAdjustment, gSoftAdjustment, currentPosition, newPosition);
                 }
                 else
                 {
-                    gSoftAdjustment.Position++;
+                    // GLoud is not what the average sits on, so GSoft is moved up first.
+                    this.BorrowAndStep(gSoftAdjustment, gLoudAdjustment, currentPosition, newPosition);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Makes room for a clamped average by shifting its neighbours in the direction of the
+        /// step, one position each at most. The second neighbour is shifted only when the first
+        /// one was not enough. If the average still cannot reach newPosition, both neighbours and
+        /// the average go back to where they were.
+        /// </summary>
+        private void BorrowAndStep(IAdjustment firstAdjustment, IAdjustment secondAdjustment, int currentPosition, int newPosition)
+        {
+            int step = newPosition - currentPosition;
+            int firstPosition = firstAdjustment.Position;
+            int secondPosition = secondAdjustment.Position;
+
+            firstAdjustment.Position += step;
+            this.BasicAdjustment.Position = newPosition;
+
+            // it's still at the end we must need to roll the other way.
+            if (this.BasicAdjustment.Position != newPosition)
+            {
+                secondAdjustment.Position += step;
                 this.BasicAdjustment.Position = newPosition;
+            }
+
+            // Neither shift freed the average, so undo them in reverse order. The average goes
+            // last, once its neighbours are back in place.
+            if (this.BasicAdjustment.Position != newPosition)
+            {
+                secondAdjustment.Position = secondPosition;
+                firstAdjustment.Position = firstPosition;
+                this.BasicAdjustment.Position = currentPosition;
             }
         }
 
